Dragging an order line on the chart lets the line and the things attached to it drift apart. Near the drawing toolbar the line can stay visible after its image and labels have gone, and it comes back late when dragged away again. A limit alert's pin shifts slightly as soon as the drag starts. If the position closes mid-drag, the old profit figure stays behind at its last spot. The line, image and labels should move and hide together at every step, the pin should keep its placed offset, and a profit should show only while a position exists.

Chart1_AnnotationPositionChanging runs on each drag step and does five jobs in one body: it moves the right edge image, rebuilds the order text, places the profit label, notes which order or limit alert is changing, and passes on resizers. The order-line visibility rule is spread over three of these spots, and each reads the line's state at a different moment. That ordering is the root of the main problem, so I want the method restructured around a single decision rather than one condition patched.

The image comes first in the present code. It reads orderLine.Visible, which still holds whatever the previous step left there. Only later, inside the order text branch, does the method assign hLine.Visible, and it does so from hLine.AnchorY. The event is raised while the position is changing, so AnchorY is probably still the old value; the target is in e.NewLocationY, which is what the image and both labels are positioned from.

An example makes the lag concrete. Suppose DrawingOnToolbar is true for anything above 50, the line sits visible at 49.8, and a step moves it to 50.3. If the image lands at 50.15, its own check hides it. The line is tested at 49.8, so it stays visible. The text, placed above 50.3, hides. The user sees a bare line across the toolbar, and if the drag stops there it remains until something else redraws it.

The way back is worse. With the line now hidden and a step from 50.3 to 49.8, the image sees a hidden line and stays hidden, the line is tested at 50.3 and stays hidden, and so do the labels. One further step to 49.7 shows the line and its text, but the image was handled before that assignment and still saw a hidden line. It needs yet another step. With the new order, the first step back to 49.8 shows the line, and the image and labels appear with it provided their own positions are clear of the toolbar.

So the new handler settles the line's visibility before anything else, from e.NewLocationY, and every attachment then applies one rule in ShowWithOrderLine: visible when the line is visible and the attachment itself is not over the toolbar. I considered only swapping AnchorY for the new location where it stands. That fixes the line but leaves the image one step behind, because the image block runs earlier. Moving the image block below the text block would work today, yet it would keep the rule written three times and dependent on statement order.

The second fault is the pin. AddHorizontalLineAnnotation places it with GetImageYLocation(y), whose defaults mean the light_blue_pin height less a line width of 1. The drag passes the same pin height but a line width of -ORDER_ANNOTATION_LINEWIDTH + 1, which grows the height instead of shrinking it. For a 16-pixel pin and a line width of W, placement lowers the image by half of 15 pixels and the drag by half of 15 + W. The pin therefore jumps by W / 2 pixels as soon as the line is touched.

The order images do not have that problem. The order drawing code calls GetImageYLocation with -2 and -ORDER_ANNOTATION_LINEWIDTH + 1, and the drag passes the right_margin_buy1 height, which is what -2 resolves to, with the same line width. I therefore keep the order arithmetic exactly and correct only the alert side. GetRightEdgeImageY chooses between the two pairs of arguments, and both the placement of the pin and the drag go through it, so the two cannot disagree again.

I leave the signature and the sentinel values of GetImageYLocation alone. Replacing -1 and -2 with something more readable is tempting, but the order code passes -2 directly, and that call has to keep compiling and returning the same position. A small method on top gives me the shared choice without touching that contract. FormatOrderProfitAnnotation likewise keeps its signature and its results, since the order code uses it too.

The third fault is the profit label when the position goes away. Today the label is formatted and moved only if GetTradePositionInfo returns something with non-zero shares. Otherwise the whole block is skipped, so the label keeps its old text and its old place while the line moves off. Say the label reads +$50.00 and the account goes flat during the drag: the present lines leave +$50.00 hanging where it was. The new code blanks the text in that case, and the next step with a real position fills it in again.

Blanking the text rather than setting Visible to false is deliberate. FormatOrderProfitAnnotation already uses empty text for an order that would not reduce the position, so an empty label is an accepted state here. A hidden flag would need to be undone later, possibly by code that does not expect it. When an order has no profit label at all, the present code formats a fresh TextAnnotation that is attached to nothing; the new code skips that work, with no visible difference.

Some behaviour must stay put. _orderCurrentlyBeingMoved has to be recorded even when the annotation has no text description, so MoveOrderLabels sets it before its early return. A missing Buy value still counts as a buy. The description is still rebuilt with the new Y, and the profit label still starts where the measured order text ends. Resizers still reach HandleChartAreaResizing last, and the limit alert flag and id are still set only when the line actually carries an alert.

Two edges do change slightly. The handler casts a non-null sender to RowDataHorizontalLineAnnotation, which throws for any other type holding an order with a text description; the new type test simply treats such a sender as not an order line. An order line that has no description also gets its visibility updated now, where before it was never assigned. That follows from deciding visibility up front, and it is the consistent result, because its image already obeys the toolbar rule.

For structure, I want the handler to read as a short sequence: decide visibility, move the image, move the labels, record the alert, pass on resizers. MoveRightEdgeImage sits beside the image arithmetic, MoveOrderLabels follows the profit formatting it relies on, and MoveOrderProfitLabel follows GetTradePositionInfo. GetDraggedOrderLine and GetDraggedLimitAlertLine each hold one tag check that the handler repeats at present, three times for order lines and twice for limit alert lines.

A test should drive the handler with a RowDataHorizontalLineAnnotation tagged ORDER_ANNOTATION_PREFIX, stepping onto the toolbar and back, and assert after every single step that a hidden line never has a visible image or label and that the line's own flag matches the new Y. A second should place a limit alert line, record the gap between its Y and the pin's, raise a step and check that the gap is the same on an unchanged axis. A third should remove the position between two steps and expect empty profit text, then restore it and expect the amount back at the new level.

@@ -6,7 +6,8 @@
  * flag false. Markups are written to GuiEnvironment.ChartAnnotationCache by symbol and timeframe,
  * and RestoreAnnotations rebuilds the chart from that cache. While an annotation is dragged, its
  * attached pin image, order text and profit text are moved with it, and the moving order or limit
- * alert is recorded in shared fields.
+ * alert is recorded in shared fields. An order line is shown or hidden from the price it is being
+ * moved to, and its image and labels follow that decision in the same drag step.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,9 @@
                     hLine.RightEdgeAnnotation.X = _chartArea.AxisX.Maximum - imageWidth - (pixelWidth * 2);
                     // The image's Y is moved down by half its height, so the pin sits centred on
                     // the line.
-                    hLine.RightEdgeAnnotation.Y = GetImageYLocation(y);
+                    // Dragging goes through the same method, so the pin keeps this offset from the
+                    // line when the line is moved.
+                    hLine.RightEdgeAnnotation.Y = GetRightEdgeImageY(y, isLimitAlert: true);
                     hLine.RightEdgeAnnotation.Width = imageWidth;
                     hLine.RightEdgeAnnotation.Height = GetAxisDistance(imageHeightInPixels, _chartArea.AxisY2);
                     hLine.RightEdgeAnnotation.IsSizeAlwaysRelative = false;
@@ -428,7 +431,8 @@
         /// image. Any other value is taken as pixels. The line width is subtracted before the
         /// height is converted to axis units, and half the result is taken off the line's Y. For
         /// example, a 16-pixel image and a line width of 1 give 15 pixels. If that equals 0.3
-        /// units, the result is yForLine-0.15.
+        /// units, the result is yForLine-0.15. GetRightEdgeImageY picks the arguments that belong
+        /// to each kind of line.
         /// </summary>
         private double GetImageYLocation(double yForLine, int imageHeight = -1, int lineWidth = 1) {
             if (imageHeight == -1) {
@@ -442,105 +446,72 @@
         }
 
         /// <summary>
-        /// Runs on every drag step. It keeps the pin image, order description and profit label
-        /// aligned with the new Y. It also records which order or limit alert is being moved, and
-        /// it passes chart area resizers on to their own handler.
+        /// Gives the Y of the image at the right edge of a line, both when a limit alert pin is
+        /// first placed and on every drag step. Order images pass -ORDER_ANNOTATION_LINEWIDTH+1 as
+        /// the line width, which makes GetImageYLocation add ORDER_ANNOTATION_LINEWIDTH-1 pixels to
+        /// the image height before centring, instead of subtracting.
+        /// </summary>
+        private double GetRightEdgeImageY(double yForLine, bool isLimitAlert) {
+            if (isLimitAlert) {
+                return GetImageYLocation(yForLine);
+            }
+            return GetImageYLocation(yForLine, -2, -ORDER_ANNOTATION_LINEWIDTH + 1);
+        }
+
+        /// <summary>
+        /// Moves the image at the right edge of a dragged line to the new Y. The image of an order
+        /// line is also shown or hidden together with that line.
+        /// </summary>
+        private void MoveRightEdgeImage(Annotation imageAnnotation, RowDataHorizontalLineAnnotation orderLine, bool isLimitAlert, double newY) {
+            if (imageAnnotation == null) {
+                return;
+            }
+            imageAnnotation.Y = GetRightEdgeImageY(newY, isLimitAlert);
+            ShowWithOrderLine(imageAnnotation, orderLine);
+        }
+
+        /// <summary>
+        /// Returns the dragged annotation as an order line, or null when it is anything else.
+        /// </summary>
+        private RowDataHorizontalLineAnnotation GetDraggedOrderLine(object sender) {
+            var line = sender as RowDataHorizontalLineAnnotation;
+            return line != null && line.Tag.ToString() == ORDER_ANNOTATION_PREFIX ? line : null;
+        }
+
+        /// <summary>
+        /// Returns the dragged annotation as a limit alert line, or null when it is anything else.
+        /// </summary>
+        private TIHorizontalLineAnnotation GetDraggedLimitAlertLine(object sender) {
+            var line = sender as TIHorizontalLineAnnotation;
+            return line != null && line.Tag.ToString() == "limitalert" ? line : null;
+        }
+
+        /// <summary>
+        /// Runs on every drag step. The visibility of an order line is decided first, from the Y it
+        /// is moving to, and its image and labels then follow that decision in the same step. It
+        /// also records which order or limit alert is being moved, and it passes chart area
+        /// resizers on to their own handler.
         /// </summary>
         private void Chart1_AnnotationPositionChanging(object sender, AnnotationPositionChangingEventArgs e) {
+            var newY = e.NewLocationY;
+            var orderLine = GetDraggedOrderLine(sender);
+            var limitAlertLine = GetDraggedLimitAlertLine(sender);
+            // This has to stay ahead of the image and the labels, which read orderLine.Visible.
+            // The check uses the new Y because the line has not taken its new position yet.
+            if (orderLine != null) {
+                orderLine.Visible = !DrawingOnToolbar(newY);
+            }
             if (e.Annotation is IHaveRightEdgeAnnotation rightEdgeAnnotation) {
-                var imageAnnotation = rightEdgeAnnotation.GetRightEdgeAnnotation();
-                if (imageAnnotation != null) {
-                    int imageHeight = Properties.Resources.right_margin_buy1.Height;
-                    if (sender is TIHorizontalLineAnnotation limitAlertLine && limitAlertLine.Tag.ToString() == "limitalert") {
-                        imageHeight = Properties.Resources.light_blue_pin.Height;
-                    }
-                    // Passing -ORDER_ANNOTATION_LINEWIDTH+1 as the line width makes
-                    // GetImageYLocation add ORDER_ANNOTATION_LINEWIDTH-1 pixels to the image
-                    // height before centring, instead of subtracting.
-                    imageAnnotation.Y = GetImageYLocation(e.NewLocationY, imageHeight, -ORDER_ANNOTATION_LINEWIDTH + 1);
-                    if (sender is RowDataHorizontalLineAnnotation orderLine && orderLine.Tag.ToString() == ORDER_ANNOTATION_PREFIX) {
-                        // For order lines, the image is hidden while it would sit over the drawing
-                        // toolbar, and always when the line itself is hidden.
-                        if (orderLine.Visible) {
-                            imageAnnotation.Visible = !DrawingOnToolbar(imageAnnotation.Y);
-                        }
-                        else {
-                            imageAnnotation.Visible = false;
-                        }
-                    }
-                }
-            }
-            if (e.Annotation is IContainTradeOrder hl) {
-                var textAnnotation = hl.GetTextDescription();
-                var rowData = hl.GetRowData();
-                var legId = rowData.GetAsString("LocalOrderId", "");
-                // The moving order's local id is recorded even when the annotation has no text
-                // description.
-                _orderCurrentlyBeingMoved = legId;
-                if (textAnnotation != null) {
-                    var status = rowData.GetAsString("Status", "");
-                    var stopPrice = rowData.GetAsDouble("StopPrice", 0.0);
-                    var shares = (int)rowData.GetAsDouble("Shares", 0.0);
-                    var limitPrice = rowData.GetAsDouble("LimitPrice", 0.0);
-                    var buyNullable = rowData.GetAsBool("Buy");
-                    // A missing Buy value is treated as a buy.
-                    var buy = !buyNullable.HasValue || buyNullable == true;
-                    var currentPosition = GetCurrentPosition();
-                    // The description is rebuilt for the price being dragged to, so the label
-                    // shows the new level while the line moves.
-                    textAnnotation.Text = GetBriefOrderDescription(status, currentPosition, stopPrice, limitPrice, shares, legId, buy, rowData, e.NewLocationY);
-                    var sizeOfText = MeasureChartText(textAnnotation.Text, textAnnotation.Font);
-                    // The text is placed just above the line, using its measured pixel size.
-                    textAnnotation.Y = GetYForAboveLine(sizeOfText, e.NewLocationY, _chartArea.AxisY2, ORDER_ANNOTATION_LINEWIDTH);
-                    RowDataHorizontalLineAnnotation hLine = null;
-                    if (sender != null) {
-                        hLine = (RowDataHorizontalLineAnnotation)sender;
-                    }
-                    // Only order-tagged lines are hidden over the toolbar, and their text is shown
-                    // only while the line is visible.
-                    if (hLine != null && hLine.Tag.ToString() == ORDER_ANNOTATION_PREFIX) {
-                        hLine.Visible = !DrawingOnToolbar(hLine.AnchorY);
-                        if (hLine.Visible) {
-                            textAnnotation.Visible = !DrawingOnToolbar(textAnnotation.Y);
-                        } else {
-                            textAnnotation.Visible = false;
-                        }
-                    }
-                    var accountName = rowData.GetAsString("Account", "");
-                    var positionInfo = GetTradePositionInfo(_symbol, accountName);
-                    // A profit label is shown only when the account holds a non-zero position in
-                    // this symbol. If the annotation has no profit label, a new unattached
-                    // TextAnnotation is formatted instead.
-                    if (positionInfo != null && positionInfo.Shares != 0) {
-                        var orderProfitTextAnnotation = hl.GetOrderProfitAnnotation() ?? new TextAnnotation();
-                        FormatOrderProfitAnnotation(e.NewLocationY, positionInfo, orderProfitTextAnnotation, status, buy);
-                        var sizeOfProfitText = MeasureChartText(orderProfitTextAnnotation.Text, orderProfitTextAnnotation.Font);
-                        // The profit label is shifted right by the order text's pixel width,
-                        // converted to X axis units, so it sits directly after that text.
-                        var xOffset = GetAxisDistance(sizeOfText.Width, _chartArea.AxisX);
-                        orderProfitTextAnnotation.X = textAnnotation.X + xOffset;
-                        orderProfitTextAnnotation.Y = GetYForAboveLine(sizeOfProfitText, e.NewLocationY, _chartArea.AxisY2, ORDER_ANNOTATION_LINEWIDTH);
-                        if (hLine != null && hLine.Tag.ToString() == ORDER_ANNOTATION_PREFIX) {
-                            if (hLine.Visible) {
-                                orderProfitTextAnnotation.Visible = !DrawingOnToolbar(orderProfitTextAnnotation.Y);
-                            } else {
-                                orderProfitTextAnnotation.Visible = false;
-                            }
-                        }
-                    }
-                }
-            }
-            if (sender is Annotation) {
-                var t = sender as TIHorizontalLineAnnotation;
-                // Dragging a limit alert line sets the changing flag and the alert id, so other
-                // code can tell which alert is being edited.
-                if (t != null && (t.Tag.ToString() == "limitalert")) {
-                    var limitAlert = t.LimitAlert;
-                    if (limitAlert != null) {
-                        _limitAlertChanging = true;
-                        _limitAlertChangingId = limitAlert.Id;
-                    }
-                }
+                MoveRightEdgeImage(rightEdgeAnnotation.GetRightEdgeAnnotation(), orderLine, limitAlertLine != null, newY);
+            }
+            if (e.Annotation is IContainTradeOrder tradeOrder) {
+                MoveOrderLabels(tradeOrder, orderLine, newY);
+            }
+            // Dragging a limit alert line sets the changing flag and the alert id, so other code
+            // can tell which alert is being edited.
+            if (limitAlertLine != null && limitAlertLine.LimitAlert != null) {
+                _limitAlertChanging = true;
+                _limitAlertChangingId = limitAlertLine.LimitAlert.Id;
             }
             if (e.Annotation is ChartAreaResizer areaResizer) {
                 HandleChartAreaResizing(areaResizer);
@@ -579,6 +550,53 @@
             orderProfitAnnotation.Text = isClosingOrder ? absProfitText : "";
         }
 
+        /// <summary>
+        /// Applies the one visibility rule for everything attached to an order line: it is shown
+        /// only while the line is visible and its own position is clear of the drawing toolbar.
+        /// Without an order line the visibility is left as it is.
+        /// </summary>
+        private void ShowWithOrderLine(Annotation attachedAnnotation, RowDataHorizontalLineAnnotation orderLine) {
+            if (orderLine != null) {
+                attachedAnnotation.Visible = orderLine.Visible && !DrawingOnToolbar(attachedAnnotation.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the order description for the price being dragged to, places it just above the
+        /// line, and moves the profit label along with it.
+        /// </summary>
+        private void MoveOrderLabels(IContainTradeOrder tradeOrder, RowDataHorizontalLineAnnotation orderLine, double newY) {
+            var rowData = tradeOrder.GetRowData();
+            var legId = rowData.GetAsString("LocalOrderId", "");
+            // The moving order's local id is recorded even when the annotation has no text
+            // description.
+            _orderCurrentlyBeingMoved = legId;
+            var textAnnotation = tradeOrder.GetTextDescription();
+            if (textAnnotation == null) {
+                return;
+            }
+            var status = rowData.GetAsString("Status", "");
+            var stopPrice = rowData.GetAsDouble("StopPrice", 0.0);
+            var shares = (int)rowData.GetAsDouble("Shares", 0.0);
+            var limitPrice = rowData.GetAsDouble("LimitPrice", 0.0);
+            var buyNullable = rowData.GetAsBool("Buy");
+            // A missing Buy value is treated as a buy.
+            var buy = !buyNullable.HasValue || buyNullable == true;
+            var currentPosition = GetCurrentPosition();
+            textAnnotation.Text = GetBriefOrderDescription(status, currentPosition, stopPrice, limitPrice, shares, legId, buy, rowData, newY);
+            var sizeOfText = MeasureChartText(textAnnotation.Text, textAnnotation.Font);
+            textAnnotation.Y = GetYForAboveLine(sizeOfText, newY, _chartArea.AxisY2, ORDER_ANNOTATION_LINEWIDTH);
+            ShowWithOrderLine(textAnnotation, orderLine);
+            var profitAnnotation = tradeOrder.GetOrderProfitAnnotation();
+            if (profitAnnotation != null) {
+                // The profit label is shifted right by the order text's pixel width, converted to
+                // X axis units, so it sits directly after that text.
+                var profitX = textAnnotation.X + GetAxisDistance(sizeOfText.Width, _chartArea.AxisX);
+                var accountName = rowData.GetAsString("Account", "");
+                MoveOrderProfitLabel(profitAnnotation, orderLine, accountName, status, buy, profitX, newY);
+            }
+        }
+
         private TradePositionInfo GetTradePositionInfo(string symbol, string accountName) {
             // Only the first position row for this symbol and account is used.
             var positionList = GuiEnvironment.CurrentPositions.Where(x => x.GetAsString("Symbol", "") == symbol && x.GetAsString("Account", "") == accountName).ToList();
@@ -594,6 +612,24 @@
             }
             var entryPrice = positionRowData.GetAsDouble("AverageCost", 0.0);
             return new TradePositionInfo(shares, entryPrice, symbol);
+        }
+
+        /// <summary>
+        /// Shows the profit at the price being dragged to. When the account holds no position in
+        /// this symbol the label is blanked, so a figure from an earlier drag step is not left
+        /// behind on the chart.
+        /// </summary>
+        private void MoveOrderProfitLabel(TextAnnotation profitAnnotation, RowDataHorizontalLineAnnotation orderLine, string accountName, string status, bool isBuy, double x, double newY) {
+            var positionInfo = GetTradePositionInfo(_symbol, accountName);
+            if (positionInfo == null || positionInfo.Shares == 0) {
+                profitAnnotation.Text = "";
+                return;
+            }
+            FormatOrderProfitAnnotation(newY, positionInfo, profitAnnotation, status, isBuy);
+            var sizeOfProfitText = MeasureChartText(profitAnnotation.Text, profitAnnotation.Font);
+            profitAnnotation.X = x;
+            profitAnnotation.Y = GetYForAboveLine(sizeOfProfitText, newY, _chartArea.AxisY2, ORDER_ANNOTATION_LINEWIDTH);
+            ShowWithOrderLine(profitAnnotation, orderLine);
         }
 
         private void CacheHorizontalLine(TIHorizontalLineAnnotation line, CacheableAnnotation cache = null) {
